When the own ship sails across the anti-meridian, the edge-crossing alarm for open polyline zones is wrong. The line tested between the previous and current positions runs the long way round the world, so distant zones can report a crossing while a zone really crossed near the anti-meridian can be missed. The status should reflect the short stretch actually sailed, in either direction.

The crossing test for an open polyline builds a line string from the last checked position to the current one and asks the prepared geometry whether it intersects. The X values are planar Mercator values, and the only correction is mercatorXShift, a single amount added to both ends. A common shift moves the segment but never changes its length. When one position lies just west of the anti-meridian and the next just east of it, their X values differ by almost one equatorial width, and the segment sweeps across nearly every longitude.

With an equatorial width of about 40,075,017 m, suppose the previous X is 20,037,000, the current X is -20,037,000 and Y is 0 for both. With no shift, today's segment is 40,074,000 m long, so a north-south polyline through Y 0 at X 500,000 counts as crossed although the ship is half a world away. A polyline at X 20,037,300, which the ship does pass, is missed because the segment starts at 20,037,000 and heads the other way. Since a crossing takes precedence over the other statuses, the false one also hides whatever the distance would have given.

I want to bring the previous position next to the current one before anything else is applied. If the two X values are more than half the equatorial width apart, the short way leads over the anti-meridian, and the previous X moves by one full width toward the current one. In the example it becomes -20,038,017, and the segment shrinks to about 1,017 m. The polyline at 500,000 is no longer touched. mercatorXShift can stay as a common offset, because both ends now belong to the same stretch of water. If it adds one width here, as it probably does for a polyline that itself spans the anti-meridian, the segment runs from 20,037,000 to 20,038,017.

That alone leaves the zone at 20,037,300 undetected, because the shortened segment sits on the negative side. So when the previous position has been moved and nothing is hit yet, I test the same stretch once more as seen from the side the ship has left: from 20,037,000 to 20,038,017, which meets that polyline. Both segments describe the same water, so the second test cannot invent a crossing. Simply skipping the test whenever the sign of X flips would be shorter, but it would drop real crossings and would also react to the Greenwich meridian, where the sign flips without any jump.

For positions no more than half a width apart, the extra shift is zero and the second test does not run, so ordinary tracks get the same segment as now. Tests should pin down both directions over the anti-meridian, a distant polyline that stays uncrossed, a polyline on each side that is crossed, one spanning the line, and a track across X 0.

@@ -295,6 +295,21 @@
                     if (!_LastBoatPositionCheckedThrough.IsEmpty && polyline != null && !polyline.IsClosed)
                     {
                         var mercatorXShift = 0.0;
+
+                        // Positions on either side of the anti-meridian have X values almost one equatorial
+                        // width apart. The previous one is then shifted next to the current one, so that the
+                        // segment follows the short way sailed instead of going round the world.
+                        double previousXShift = 0.0;
+                        double halfEquatorialSize = Position.MercatorEquatorialSizeInMeter / 2.0;
+                        double boatXDifference = boatPositionToCheckThrough.X - _LastBoatPositionCheckedThrough.X;
+                        if (boatXDifference > halfEquatorialSize)
+                        {
+                            previousXShift = Position.MercatorEquatorialSizeInMeter;
+                        }
+                        else if (boatXDifference < -halfEquatorialSize)
+                        {
+                            previousXShift = -Position.MercatorEquatorialSizeInMeter;
+                        }
 
                         //Performs anti-meridian shift
                         if (polyline != null && !polyline.IsClosed)
@@ -313,10 +328,19 @@
                             }
                         }
 
-                        Coordinate from = new Coordinate(_LastBoatPositionCheckedThrough.X + mercatorXShift, _LastBoatPositionCheckedThrough.Y);
+                        Coordinate from = new Coordinate(_LastBoatPositionCheckedThrough.X + previousXShift + mercatorXShift, _LastBoatPositionCheckedThrough.Y);
                         Coordinate to = new Coordinate(boatPositionToCheckThrough.X + mercatorXShift, boatPositionToCheckThrough.Y);
                         var crossingLine = new LineString(new[] { to, from });
                         crossing = geometry.Intersects(crossingLine);
+
+                        // The segment above lies on the current side of the anti-meridian. A polyline on
+                        // the side just left is only met by the same segment placed on that side.
+                        if (!crossing && previousXShift != 0.0)
+                        {
+                            Coordinate fromOnPreviousSide = new Coordinate(_LastBoatPositionCheckedThrough.X, _LastBoatPositionCheckedThrough.Y);
+                            Coordinate toOnPreviousSide = new Coordinate(boatPositionToCheckThrough.X - previousXShift, boatPositionToCheckThrough.Y);
+                            crossing = geometry.Intersects(new LineString(new[] { toOnPreviousSide, fromOnPreviousSide }));
+                        }
                     }
 
                     // The order sets the precedence. A crossing wins. Otherwise a distance of 1 cm
